On two-colour labels, some clearly coloured pixels are not recognised as coloured. When red is the weakest channel and green and blue are fairly close together, as in cyan or an ordinary mid blue, the pixel never reaches the COLOR 1 pass. It is left to the COLOR 0 pass, or to neither. An orange with the same channel values in reverse order is recognised correctly. Strong colour should be judged the same way whichever channel is weakest. Every pixel treated as coloured today must stay coloured, greys must stay uncoloured, and the 128 limit must not move. The descriptions should match the resulting behaviour.

The decision about which pass prints a pixel rests on one test in IsValue. It copies the three channels into r, g and b, raises r to the largest of them, and then calls the pixel coloured when r - g or r - b is above 128. The pass with isMultiColor set keeps exactly the pixels that test accepts. The other pass keeps pixels that fail it and that base.IsValue also accepts.

The fault is in reusing r for the maximum. Once r has been overwritten, the original red value is gone, and the two subtractions only measure how far green and blue lie below the brightest channel. Nothing measures how far red lies below it. If red is the brightest or a middle channel this does no harm, because the weakest channel is then green or blue. If red is the weakest, the widest gap in the pixel is never looked at.

Take the blue (0, 120, 215). Under the present lines r becomes 215, r - g is 95 and r - b is 0, so the pixel is not coloured, although its channels are 215 apart. Reverse the channels to get the orange (215, 120, 0): r stays 215, r - b is 215, and the pixel is coloured. Pure cyan (0, 255, 255) is the extreme case, with both differences at 0, exactly like a grey.

What then happens to such a blue depends on base.IsValue. The COLOR 1 pass refuses it, so the COLOR 0 pass either takes it or it disappears from the label. I expect the base test to be some kind of darkness check, which would probably send darker blues to the first colour and drop light cyans, but that still has to be checked. Either result is wrong for a pixel that belongs in the second colour, and the remedy is the same whatever the base does.

The right measure is the brightest channel minus the darkest one, with both taken over all three channels. For the blue that gives 215 - 0 = 215, and for cyan 255 - 0 = 255, so both go to the COLOR 1 pass. The smallest repair would be to save red before overwriting r and add a third comparison to the condition. I prefer separate max and min values, because a variable called r that holds something other than red is what hid this gap, and one subtraction states the rule more plainly than three.

I want the measurement in its own small method, IsStrongColor, so that IsValue is left with only the choice between the passes. Both passes have to keep asking the same question, since that is what stops a given colour from being accepted by both. The limit becomes a named constant, still 128 and still compared with a strict greater-than. I stay with plain if statements for the maximum and minimum, as the present code does, which also avoids a new import.

No pixel that counts as coloured today can lose that status. If the brightest channel exceeds green or blue by more than 128, it exceeds the darkest channel by at least as much. The sample in the existing comment, (50, 200, 60), passes today with 200 - 60 = 140 and will pass with 200 - 50 = 150. Pure red gives 255 both ways. A grey such as (100, 100, 100) gives 0 both ways. The only pixels that move are those where red is the weakest channel, lies more than 128 below the brightest, and green and blue are both within 128 of it.

That movement is visible to anyone printing labels: cyans and many blues will appear in the COLOR 1 block where they did not before. The constructor arguments, the headers and the order of the blocks have no part in this and need no attention. Because the printed result does change, the public class summary should say which pixels go to which colour, and the opening description, which speaks only of green or blue, has to be corrected as well.

The byte arithmetic is safe. The channels are bytes, so max and min are bytes too, but C# promotes them to int for the subtraction, and max is never below min. Alpha is ignored by the present test, and I leave it that way. How a translucent pixel should print is a separate question that the colour measure does not settle.

A test should pin the boundary and the symmetry. At the limit, (0, 128, 128) gives exactly 128 and stays uncoloured, while (0, 129, 129) gives 129 and counts as coloured; both score 0 today. All six orderings of the values 0, 120 and 215 should be coloured, along with the three orderings of 0, 255 and 255. The existing green and grey samples should keep their present answers, so that the repair is shown to widen the test only where red was overlooked.

@@ -2,8 +2,8 @@
  * Turns one bitmap into a two-colour TSPL image command by running the same position and width
  * through two LabelColorImage passes. Each pass is prefixed with its own COLOR header. The first
  * pass keeps pixels the base LabelImage test accepts but that are not strongly coloured. The
- * second pass keeps only strongly coloured pixels, where the brightest channel exceeds green or
- * blue by more than 128.
+ * second pass keeps only strongly coloured pixels, where the brightest of the three channels
+ * exceeds the darkest one by more than 128, whichever channels those are.
  */
 using System.Drawing;
 using System.Text;
@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// 多颜色图片
+    /// 最亮通道与最暗通道之差超过 128 的像素用 COLOR 1 打印，
+    /// 其余需要打印的像素用 COLOR 0 打印
     /// </summary>
     public class LabelMultiColorImage : LabelCommand
     {
@@ -58,6 +60,11 @@
         /// </summary>
         private class LabelColorImage : LabelImage
         {
+            /// <summary>
+            /// 彩色判断阈值，最亮通道与最暗通道之差大于该值时为彩色
+            /// </summary>
+            private const int CT_ColorThreshold = 128;
+
             private bool isMultiColor;
             /// <summary>
             /// 图片处理
@@ -70,24 +77,40 @@
 
             protected override bool IsValue(System.Drawing.Color color)
             {
-                var r = color.R;
-                var g = color.G;
-                var b = color.B;
-
-                // After these two steps r holds the largest of the three channels. For example,
-                // (50, 200, 60) gives r = 200, and 200 - 60 = 140 > 128 marks the pixel as
-                // coloured, while a grey such as (100, 100, 100) gives 0 and is not.
-                if (r < g)
-                    r = g;
-                if (r < b)
-                    r = b;
-                var isMulti = r - g > 128 || r - b > 128;
+                var isMulti = IsStrongColor(color);
                 // Both passes share this test, and the flag decides which side of it a pass keeps.
                 if (isMultiColor)
                     return isMulti;
                 else
                     return !isMulti && base.IsValue(color);
             }
+
+            /// <summary>
+            /// 判断像素是否为明显的彩色
+            /// </summary>
+            private static bool IsStrongColor(System.Drawing.Color color)
+            {
+                var r = color.R;
+                var g = color.G;
+                var b = color.B;
+
+                var max = r;
+                if (max < g)
+                    max = g;
+                if (max < b)
+                    max = b;
+
+                // Red can be the darkest channel as well, as in cyan and many blues.
+                var min = r;
+                if (min > g)
+                    min = g;
+                if (min > b)
+                    min = b;
+
+                // For example, (50, 200, 60) gives 200 - 50 = 150 and (0, 120, 215) gives 215, so
+                // both are coloured, while a grey such as (100, 100, 100) gives 0 and is not.
+                return max - min > CT_ColorThreshold;
+            }
         }
     }
 }
